Whenever the open dialog appears, the folder list starts with nothing selected and OK is disabled, even though the saved settings record which data folder was opened last time. Reopening the same data, or just checking which one is current, always takes an extra click. When the location shown is the saved location, the last-opened folder should already be selected and OK enabled.

Today the TextChanged handler clears `folderListBox` and refills it with the names of subfolders that hold the data file. It then calls `folderListBox_SelectedIndexChanged`, which sets `okButton.Enabled` from `SelectedIndex >= 0`. A freshly filled list has no selection, so OK is always disabled after a rebuild, and that includes the rebuild the constructor triggers when it sets the text from `MyApplication.Setting.DataLocation`. The settings also hold the last folder: callers store `dlg.DataFolder` into `MyApplication.Setting.DataFolder` after OK. The dialog never uses that value, so the user has to find the current folder again every time.

I want the selection restored inside the rebuild itself rather than only in the constructor. The header comment says any change to the location text rebuilds the list. If the user browses away and then back to the saved location, the saved folder should be marked again. I put the lookup in a small private method called between the fill loop and the OK refresh. It returns early unless `DataLocation` matches `MyApplication.Setting.DataLocation`, because a folder name only means something under its own location. It then walks `folderListBox.Items` and sets `SelectedIndex` on the first name that matches the saved `DataFolder`. Both comparisons use `StringComparison.OrdinalIgnoreCase`, since Windows paths ignore case. `string.Equals` also copes with a null setting, so a first run with nothing saved selects nothing.

Setting `SelectedIndex` raises `SelectedIndexChanged` itself, and the explicit call afterwards stays. The comment on that call says the rebuilt list holds no selection, which is no longer true, so I reword it. I also add a sentence to the file's header comment, because it describes what the dialog does with the location text. If the saved folder no longer holds the data file, it is not in the list, nothing is selected, and OK stays disabled as before. Setting the index during construction, before the handle exists, is fine because the ListBox keeps the selection until it is shown.

Callers will notice one thing. Right after construction, `DataFolder` now returns the saved folder name instead of null whenever that folder is listed. A caller that compares `DataLocation` and `DataFolder` with the settings after OK probably sees them equal when the user just confirms, and skips reopening. That seems to be what the comparison is there for. `DataLocation` is unchanged, so the existing test asserting it still holds. A new test should set a location and folder in the settings, create that folder with the data file, and check that `DataFolder` equals the saved name. A second test should check that it stays null when the folder lacks the file.

Take a setting of location `D:\AirData` and folder `2010`, where both `2009` and `2010` under it hold the data file. Today the dialog lists both, `SelectedIndex` is -1, OK is disabled and `DataFolder` is null. With the new lines, `2010` is selected, OK is enabled and `DataFolder` is "2010". If the user types `d:\airdata`, the case-insensitive match selects `2010` again. If the user types `D:\Other`, the early return leaves nothing selected.

@@ -2,6 +2,7 @@
  * Lets the user choose a storage location and then one data folder under it. Only subfolders that
  * hold the configured data file are listed. Any change to the location text rebuilds the folder
  * list, whether the text is typed, chosen in the folder browser, or set from the saved setting.
+ * When the location is the saved one, the folder opened last time is selected in the rebuilt list.
  * After OK, DataLocation and DataFolder give the chosen location and folder name.
  */
 using System;
@@ -65,8 +66,30 @@
                     }
                 }
             }
-            // Refreshes the OK button, because the rebuilt list holds no selection.
+            // Marks the folder that was opened last time, so that reopening it needs only OK.
+            SelectSavedFolder();
+            // Refreshes the OK button for whatever selection the rebuilt list now holds.
             folderListBox_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 前回開いたデータフォルダを選択状態にする
+        /// </summary>
+        private void SelectSavedFolder()
+        {
+            // The saved folder name is only meaningful under the saved location.
+            if (!string.Equals(DataLocation, MyApplication.Setting.DataLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            for (int i = 0; i < folderListBox.Items.Count; i++)
+            {
+                if (string.Equals((string)folderListBox.Items[i], MyApplication.Setting.DataFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    folderListBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void folderListBox_SelectedIndexChanged(object sender, EventArgs e)
